Sounds can only start and end abruptly. Stopping a looping music track cuts it off mid-note, and starting one brings it in at full volume. Let callers fade a node in over a given number of seconds, and fade it out so that it stops by itself at the end. Nominal and master volume changes must still apply during a fade, and time spent loading or waiting for a delayed start must not use up a fade-in. Asking for playback during a fade-out keeps the sound going at normal volume. Callers that never fade must get exactly today's behaviour.

The node has two volume factors today, `_nominalVolume` and `_masterVolume`, and their product goes straight to `_source.volume` in `ChangeMasterVolume`. Nothing varies over time. `Stop` calls `_source.Stop()` on the spot, so whatever level the sound had drops to zero between two audio buffers. For a short effect that hardly matters, but the controller runs its music source as a looping node and silences it with `StopAndFlush`, and there a hard cut is very audible.

A caller could imitate a fade by calling `SetVolume` every frame, but that works badly. It overwrites the nominal volume, so the caller has to remember the real one, and it has to know when the clip has arrived and started. The node already owns the source, the two volume factors and a per-frame `Update`, so the fade belongs here.

The central choice is a third factor, `_fadeLevel`, which rests at 1 and is multiplied into the product. I prefer that to animating `_nominalVolume`, because then a `SetVolume` or a master change in the middle of a fade simply combines with it. To have one place that writes the source volume, I move the assignment into `ApplyVolume`, which both `ChangeMasterVolume` and the fade code call.

Take a nominal volume of 0.5 and a master of 0.8, so the source sits at 0.4. Today the only way to end it is a stop, and the output goes from 0.4 to silence at once. With `FadeOut( 2f )` the fade speed is 0.5 per second. After one second the level is 0.5 and the source volume is 0.2. After two seconds the level reaches 0 and `Stop` runs. If the master drops to 0.4 at the one-second mark, the volume becomes 0.5 times 0.4 times 0.5, which is 0.1, and the fade carries on from there.

For callers that never fade, the level stays at 1, and multiplying by 1 leaves the product as it is: 0.5 and 0.8 still give 0.4. `ResetFade` returns immediately when no fade is active, so an ordinary `Stop` does not even write the volume again. That matters because `Stop` gains a call to it and is the path every existing caller goes through.

`Stop` has to reset the fade, otherwise a node that has faded to zero would be mute the next time it plays. Resetting after `_source.Stop()` means the volume goes back up only once the source is silent, so the reset itself cannot be heard. The end of a fade-out goes through the same `Stop`, which keeps a single route back to the resting state. A node that is faded out is therefore left just as a stopped node is: it is not destroyed.

A fade-in has a timing trap. The clip may still be loading when it is requested, and a start may carry a delay. If the level climbed during that time, a two-second fade with a three-second delay would be over before the first sample. So `UpdateFade` does nothing while the source is not playing, and a fade-in also waits while `timeSamples` is 0. I considered counting the delay down in a field of its own, but that is extra state that can go stale, whereas the playback position says directly whether the sound has begun. A loop landing on sample 0 costs one frame at most.

Fades use `Time.unscaledDeltaTime`. Audio playback does not follow `Time.timeScale`, and a game that pauses by setting the scale to 0 probably still wants its music to fade. With scaled time such a fade would freeze halfway, leaving the sound running quietly.

Turning round mid-fade should be smooth. The speed is defined over the whole range from silence to normal volume, so `FadeIn( 2f )` on a node that is halfway through fading out climbs from 0.5 and takes one second. `FadeIn` drops to silence first only if the source is not playing. On a node already at normal volume it changes nothing audible. A duration of zero or less means no fade at all: `FadeIn` plays at normal volume and `FadeOut` stops at once.

A plain `Play` during a fade-out needs a decision. If it left the fade alone, the caller would ask for sound and get silence a moment later. I let `Play` cancel a pending fade-out and return to normal volume, while a fade-in is left running. The fade-in must survive because `FadeIn` itself goes through `Play`, and the load callback probably does so again once the clip is there. `FadeIn` clears `_stopAfterFade` before calling `Play`, so it never cancels itself.

`_shouldPlay` says whether a late clip may still start playback. A fade-out means playback is no longer wanted, so `FadeOut` clears it just as `Stop` does. Without that, a second load still in flight could return during the fade, start playback again and undo it. The summary on the field and the comment in `OnAudioAssetLoadResponse` both name only stop and pause, so they need to mention the fade-out. If the node is not playing when `FadeOut` is called, perhaps because its clip is still loading, there is nothing to fade and it just stops.

The callback currently treats an unwanted clip and a missing clip in one condition. I split them. When playback is wanted but no clip came, a fade-in would otherwise stay pending at level 0, and the node would keep reporting a volume of 0, so the fade is reset there. The `_shouldPlay` check stays first, so that an empty late response cannot cancel a fade-out that is in progress.

In `Update`, a finished clip still wins: the node is on its way to being destroyed, so I return there instead of advancing a fade on it. One point remains for whoever wires this into the controller. It compares `IsPlaying` and `FileName` before replaying music, and a node that is fading out still counts as playing. A request for the same track during that time is probably skipped, so the controller will have to handle that case when it adopts fades.

A test should pin down the 0.4 to 0.2 to stopped sequence, with the volume back at 0.4 afterwards; a master change halfway through; a delayed fade-in that is still at 0 when the sound begins; `Play` during a fade-out restoring 0.4 and not stopping later; and an empty load during a fade-in leaving the node at its normal volume. It should also check that `SetVolume` followed by `Play` and `Stop`, with no fade, gives the same source volume as today.

@@ -2,9 +2,9 @@
  * Wraps one AudioSource whose clip is fetched through AudioController on the first Play and then
  * kept on the node. Init must come before Play, because it creates the AudioSource and stores the
  * controller. _shouldPlay records whether playback is still wanted when an asynchronous load
- * returns. The effective volume is the nominal volume times the master volume. A node destroys its
- * GameObject once a non-looping clip reaches its end, and a managed node also does so when a load
- * comes back empty.
+ * returns. The effective volume is the nominal volume times the master volume times the fade level,
+ * which is 1 unless a FadeIn or FadeOut is under way. A node destroys its GameObject once a
+ * non-looping clip reaches its end, and a managed node also does so when a load comes back empty.
  */
 using System;
 
@@ -29,13 +29,28 @@
         private bool _loop;
 
         /// <summary>
-        /// Set by Play and cleared by Stop and Pause. It is checked when the clip arrives, so a
-        /// stop during loading prevents playback.
+        /// Set by Play and cleared by Stop, Pause and FadeOut. It is checked when the clip arrives,
+        /// so a stop during loading prevents playback.
         /// </summary>
         private bool _shouldPlay;
 
         private float _nominalVolume = 1.0f;
         private float _masterVolume = 1.0f;
+
+        /// <summary>
+        /// Third volume factor, from 0 (silent) to 1 (normal). It is always 1 when no fade is active.
+        /// </summary>
+        private float _fadeLevel = 1.0f;
+
+        /// <summary>
+        /// Change of the fade level per second. 0 means that no fade is active.
+        /// </summary>
+        private float _fadeSpeed = 0f;
+
+        /// <summary>
+        /// True during a fade-out, which ends in Stop. False during a fade-in.
+        /// </summary>
+        private bool _stopAfterFade;
 
         public float Volume
         {
@@ -136,6 +151,12 @@
 
             _shouldPlay = true;
 
+            if ( _stopAfterFade )
+            {
+                // Playback is wanted again, so the pending fade-out must not stop it.
+                ResetFade ();
+            }
+
             if ( _cachedClip == null )
             {
                 // The callback stores the clip and calls Play again, which then takes the branch
@@ -158,6 +179,9 @@
                 _source.Stop();
             }
 
+            // Done after the source is silent, so the return to normal volume is not heard.
+            ResetFade ();
+
             _shouldPlay = false;
         }
 
@@ -182,6 +206,108 @@
         }
         #endregion // Play
 
+        #region Fade
+
+        /// <summary>
+        /// Plays the node and raises it to its normal volume. The duration is the time in seconds
+        /// from silence to normal volume. A node that is already playing continues from its
+        /// current level. Loading and the start delay do not count towards the duration.
+        /// </summary>
+        public void FadeIn( float duration, float delay = 0f )
+        {
+            if ( false == _source )
+            {
+                return;
+            }
+
+            if ( duration <= 0f )
+            {
+                ResetFade ();
+                Play( delay );
+                return;
+            }
+
+            if ( false == _source.isPlaying )
+            {
+                _fadeLevel = 0f;
+                ApplyVolume ();
+            }
+
+            _fadeSpeed = 1.0f / duration;
+
+            // Cleared before Play, which would otherwise cancel the fade.
+            _stopAfterFade = false;
+
+            Play( delay );
+        }
+
+        /// <summary>
+        /// Lowers the node to silence and then stops it. The duration is the time in seconds from
+        /// normal volume to silence. A node that is not playing stops at once.
+        /// </summary>
+        public void FadeOut( float duration )
+        {
+            if ( duration <= 0f || false == IsPlaying )
+            {
+                Stop();
+                return;
+            }
+
+            _fadeSpeed = 1.0f / duration;
+            _stopAfterFade = true;
+
+            // A clip that arrives during the fade must not start playback again.
+            _shouldPlay = false;
+        }
+
+        private void UpdateFade()
+        {
+            if ( _fadeSpeed <= 0f || false == IsPlaying )
+            {
+                return;
+            }
+
+            // A delayed start stays at sample 0 until it is heard, and a fade-in waits for that.
+            if ( false == _stopAfterFade && _source.timeSamples == 0 )
+            {
+                return;
+            }
+
+            float target = _stopAfterFade ? 0f : 1.0f;
+
+            // Unscaled, because audio keeps playing when the time scale is 0.
+            _fadeLevel = Mathf.MoveTowards ( _fadeLevel, target, _fadeSpeed * Time.unscaledDeltaTime );
+            ApplyVolume ();
+
+            if ( _fadeLevel != target )
+            {
+                return;
+            }
+
+            if ( _stopAfterFade )
+            {
+                Stop();
+            }
+            else
+            {
+                ResetFade ();
+            }
+        }
+
+        private void ResetFade()
+        {
+            if ( _fadeSpeed <= 0f )
+            {
+                return;
+            }
+
+            _fadeSpeed = 0f;
+            _stopAfterFade = false;
+            _fadeLevel = 1.0f;
+            ApplyVolume ();
+        }
+        #endregion // Fade
+
         #region Volume
 
         public void SetVolume ( float newVolume )
@@ -202,10 +328,16 @@
         {
             _masterVolume = masterVolume;
 
+            ApplyVolume ();
+        }
+
+        private void ApplyVolume()
+        {
             if ( _source )
             {
-                // Example: a nominal 0.5 with a master of 0.8 gives an AudioSource volume of 0.4.
-                _source.volume = _nominalVolume * _masterVolume;
+                // Example: a nominal 0.5 with a master of 0.8 gives an AudioSource volume of 0.4,
+                // and 0.2 halfway through a fade.
+                _source.volume = _nominalVolume * _masterVolume * _fadeLevel;
             }
         }
         #endregion // Volume
@@ -218,7 +350,10 @@
             if ( IsFinished )
             {
                 OnAudioClipFinished();
-            }
+                return;
+            }
+
+            UpdateFade ();
         }
         #endregion // Behavior Methods
 
@@ -234,10 +369,17 @@
                 return;
             }
 
-            // A Stop or Pause during loading cleared _shouldPlay, so the late clip is dropped
-            // without being cached.
-            if ( false == _shouldPlay || clip == null )
-            {
+            // A Stop, Pause or FadeOut since the request cleared _shouldPlay, so the late clip is
+            // dropped without being cached.
+            if ( false == _shouldPlay )
+            {
+                return;
+            }
+
+            if ( clip == null )
+            {
+                // There is nothing to fade in, so the node returns to its normal volume.
+                ResetFade ();
                 return;
             }
 
